The forge ad test walks through three rules in one session: an accepted ad takes an hour off, another ad is refused until the wait is over, and the daily cap refuses further ads. When an early assert fails, the later rules are never checked. Some checks are also weak. The wait is only tried immediately after the first ad, and the cap check would pass even if ads were refused for some other reason. Give each rule its own test from a new game, cover a try partway through the wait, and show that the cap alone causes the final refusal. Keep every existing check.

ForgeAdSpeedsUpAnHourOnceAndCountsAgainstTheDailyCap is one long session. It starts a new game, begins a weapon in the forge, plays an ad, tries another at once, moves ServerTime.time forward by AdvertModel.WAIT_TIME, plays a further ad, and finally fills the cap by hand. An xUnit fact stops at its first failing assert, so a regression in the hour taken off completeTime also hides whether the wait and the cap still work. The test name has to describe all of this at once, so a failure says little about which rule broke.

Two of the checks are also weaker than they look. The refusal during the wait is only tried straight after the first ad. An implementation that refused an immediate repeat but accepted one shortly afterwards would pass, because the next try comes only after a full WAIT_TIME has been added. In addition, playTimes is not looked at right after the refused try. If a refusal were counted, the mistake would only show up later, as a 3 where the test expects 2, and that failure would point at the wrong step.

The cap check has a different gap. It sets playTimes to the value of AdvertModel.AdvTimes, adds the wait, and asserts that CheckAdvert returns false. A false result alone does not show that the cap is the cause. If CheckAdvert refused this entry for any other reason, such as a wait it still considered unfinished, the assert would pass just the same. It needs a case next to it where only playTimes differs and the answer is true.

I split the session into three facts, one per rule, and move the shared setup into a private helper, StartWeaponForging, which returns the weapon's ForgingVo. The helper starts its own game, so each fact keeps the rule in the header comment that a test begins from NewGame or Boot before touching a model. I considered keeping one fact and only adding asserts, but the first failure would still hide the rest. I leave the two ad clicks written out in each test instead of wrapping them as well, since these tests are meant to read as sequences of named UI clicks.

For the wait, take an end of 10000 and suppose WAIT_TIME is 600. Today the first ad gives 6400, the immediate second try leaves 6400, and after 600 more seconds the third gives 2800. The new test also moves the clock by 300 and tries again, expecting 6400 and a playTimes of 1, before it adds the full 600 and expects 2800 and 2. An implementation that accepts an ad after 300 seconds passes today but fails at the halfway assert.

I use half of WAIT_TIME and not one second less than the whole. Replaying clicks probably lets some game time pass, and a check one second from the limit could then fail for reasons unrelated to the rule. After the halfway try I add a whole WAIT_TIME instead of the remaining half. The present test also adds a whole wait after a refused try, so this keeps its sequence and does not decide whether a refusal restarts the wait. That question belongs in a test of its own if someone wants to settle it.

For the cap, suppose AdvTimes returns 5. Today playTimes becomes 5 and CheckAdvert is expected to return false, with nothing to compare it against. The new test plays one ad, lets the wait pass, sets playTimes to 4 and expects true, then sets it to 5 and expects false. Nothing but playTimes changes between the two calls, so the refusal comes from the cap, and the pair also pins the exact count at which it starts. This relies on CheckAdvert being a plain query that leaves the entry unchanged when it returns true, which is probably so but still has to be checked.

I keep the cap check on the model and do not replay the ad clicks there. The replay shows that AdvertTip can still be confirmed when an ad is refused during the wait, but at the cap the dialog may behave differently, and a missing button would fail the test for the wrong reason. Setting playTimes directly also avoids replaying as many ads as the cap allows.

Every present assert survives in one of the three facts: the hour off and the count of 1, the refusal straight away, the second accepted hour with a count of 2, and the refusal at the cap. The header comment speaks of a single ad test, so it has to describe several and mention the shared setup. The three facts depend on NewGame giving each one a fresh advert entry even after another test has moved ServerTime.time, which the header already promises in spirit. If that did not hold, the count of 1 after the first ad would expose it.

@@ -1,8 +1,9 @@
 /*
  * Drives whole play sessions by replaying named UI clicks through GameFixture.Play and Player,
  * then checks the singleton models those clicks change. Each test starts from its own
- * GameFixture.NewGame or Boot call before it touches any model. The ad test moves ServerTime.time
- * by hand to get past the ad cooldown instead of waiting it out.
+ * GameFixture.NewGame or Boot call before it touches any model; the forge ad tests make it through
+ * StartWeaponForging. Where they must get past the ad cooldown, they move ServerTime.time by hand
+ * instead of waiting it out.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,15 +12,9 @@
 public class JoinTests
 {
     [Fact]
-    public void ForgeAdSpeedsUpAnHourOnceAndCountsAgainstTheDailyCap()
+    public void ForgeAdTakesAnHourOffAndIsCounted()
     {
-        GameFixture.NewGame();
-        Player.Wait(2);
-        GameFixture.Play("click HomeMapView.OnClickOpenWeaponView", "click Alert.OnClickOk",
-            "click ForgeEquipCell#0.OnClick", "click ForgeView.OnClick");
-        // The weapon entry is taken from the forge's make list once and read again later, so the
-        // asserts see changes made to that same object.
-        ForgingVo making = Singleton<ForgeModel>.Instance.makelist.First(m => m.type == BUILDING_TYPE.weapon);
+        ForgingVo making = StartWeaponForging();
         // end is the baseline that each accepted ad is measured against.
         long end = making.completeTime;
         GameFixture.Play("click ForgeView.OnClickAD", "click AdvertTip.OnOkClick");
@@ -28,19 +23,48 @@
         // playTimes becomes 1.
         Assert.Equal(end - 3600, making.completeTime);
         Assert.Equal(1, ad.playTimes);
+    }
+
+    [Fact]
+    public void ForgeAdIsRefusedUntilTheWaitHasPassed()
+    {
+        ForgingVo making = StartWeaponForging();
+        long end = making.completeTime;
+        GameFixture.Play("click ForgeView.OnClickAD", "click AdvertTip.OnOkClick");
+        AdvertVo ad = Singleton<AdvertModel>.Instance.GetData(AdvertType.forgeWeapon);
 
         // A second ad straight away changes nothing, because AdvertModel.WAIT_TIME has not yet
         // passed since the first one.
         GameFixture.Play("click ForgeView.OnClickAD", "click AdvertTip.OnOkClick");
         Assert.Equal(end - 3600, making.completeTime);
+        Assert.Equal(1, ad.playTimes);
+        // Half of the wait is not enough either.
+        ServerTime.time += AdvertModel.WAIT_TIME / 2;
+        GameFixture.Play("click ForgeView.OnClickAD", "click AdvertTip.OnOkClick");
+        Assert.Equal(end - 3600, making.completeTime);
+        Assert.Equal(1, ad.playTimes);
+        // A whole wait is added after the refused tries, so this does not depend on whether a
+        // refusal restarts the wait.
         ServerTime.time += AdvertModel.WAIT_TIME;
         GameFixture.Play("click ForgeView.OnClickAD", "click AdvertTip.OnOkClick");
         Assert.Equal(end - 7200, making.completeTime);
         Assert.Equal(2, ad.playTimes);
+    }
+
+    [Fact]
+    public void ForgeAdIsRefusedOnceTheDailyCapIsReached()
+    {
+        StartWeaponForging();
+        GameFixture.Play("click ForgeView.OnClickAD", "click AdvertTip.OnOkClick");
+        AdvertVo ad = Singleton<AdvertModel>.Instance.GetData(AdvertType.forgeWeapon);
+        ServerTime.time += AdvertModel.WAIT_TIME;
+        // With one play left under the cap the ad is allowed, which shows that the wait is over
+        // and that the refusal below comes from the cap alone.
+        ad.playTimes = AdvertModel.AdvTimes(AdvertType.forgeWeapon) - 1;
+        Assert.True(Singleton<AdvertModel>.Instance.CheckAdvert(ad));
         // Raising playTimes to AdvTimes for this ad type fills the daily cap, so CheckAdvert
         // refuses even after the wait has passed.
         ad.playTimes = AdvertModel.AdvTimes(AdvertType.forgeWeapon);
-        ServerTime.time += AdvertModel.WAIT_TIME;
         Assert.False(Singleton<AdvertModel>.Instance.CheckAdvert(ad));
     }
 
@@ -85,4 +109,16 @@
         GameFixture.Play("click MapItem#" + n + ".OnClick");
         Assert.Equal(CrysBossModel.SCENE_ID, Singleton<AdventureModel>.Instance.CurrentSceneId);
     }
+
+    // Starts forging a weapon in a new game and leaves ForgeView open. The weapon entry is taken
+    // from the forge's make list once and read again later, so the asserts see changes made to
+    // that same object.
+    private static ForgingVo StartWeaponForging()
+    {
+        GameFixture.NewGame();
+        Player.Wait(2);
+        GameFixture.Play("click HomeMapView.OnClickOpenWeaponView", "click Alert.OnClickOk",
+            "click ForgeEquipCell#0.OnClick", "click ForgeView.OnClick");
+        return Singleton<ForgeModel>.Instance.makelist.First(m => m.type == BUILDING_TYPE.weapon);
+    }
 }
